The timer's pause bookkeeping can quietly corrupt its readings. A second pause drops the time between the two pauses from the paused total. A resume without a pause subtracts almost the whole level time from the elapsed time. An Increment that would take elapsed time below zero goes unnoticed once the timer has been paused before. Increment and Decrement made while paused stay invisible until resume. Elapsed time should follow one rule that accounts for pausing everywhere, so that game code can pause, resume and adjust the timer in any order.

The timer reports elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. That formula is written out three times, in GetElapsedTime, GetElapsedSeconds and Toggle. While paused, the getters skip it and return whatever seconds last held, and pause calls GetElapsedSeconds to fill that value in. Paused time is tracked by two fields. pause writes start_paused_seconds, and resume adds now minus start_paused_seconds to paused_seconds. Nothing checks whether those calls are in the right order.

Three things go wrong. First, pause does not look at isPaused. A second pause moves start_paused_seconds forward, and the span between the two pauses never reaches paused_seconds. Take a timer started at 0, paused at 4, paused again at 6 and resumed at 8. paused_seconds becomes 2, so at time 10 the timer reads 8. It ran from 0 to 4 and from 8 to 10, so it should read 6. Second, resume does not check that a pause happened. After StartTimer, reset has set start_paused_seconds to 0. A resume at time 5 on a timer started at 2 adds 5 to paused_seconds, and the reading becomes 5 - 2 - 5 = -2 while the timer keeps running.

Third, Increment and Decrement ignore the pause state. Increment stops the timer only when start passes the current time. That equals "elapsed time below zero" only while paused_seconds is zero. With start 0, paused_seconds 5 and now 10, the reading is 5. Increment(7) makes start 7, and 7 > 10 is false, so the timer keeps running and reads -2. While paused, Increment and Decrement change start, but the getters keep returning the cached seconds, so the shift only appears on resume. Worse, an Increment during a pause is checked against the live clock rather than the frozen reading. Paused at 5 with start 0, then Increment(6) at time 9: 6 > 9 is false, the reading stays at 5, and on resume at 10 it becomes 10 - 6 - 5 = -1 on a running timer.

The common cause is that "elapsed time" has no single definition. Each place reads the clock its own way, and the paused reading is a snapshot instead of something derived. I want one private helper, CurrentSeconds, that measures up to the current moment while running and up to start_paused_seconds while paused, minus start and paused_seconds. A paused reading is then still a formula over the fields. It stays frozen because start_paused_seconds does not move, yet it follows any change to start. The three duplicated expressions become calls to the helper.

I considered keeping the snapshot and patching seconds by hand inside Increment and Decrement while paused. That spreads the pause logic into more methods, and the cached value could drift from the fields again. Deriving the paused reading from start_paused_seconds is both simpler and exact. Before any adjustment it gives the same number the snapshot gave. pause reads Time.timeSinceLevelLoad once inside GetElapsedSeconds and once for start_paused_seconds. Within one frame those reads agree, so start_paused_seconds minus start minus paused_seconds equals the value cached at the pause.

For pause and resume, the fix is to make each one act only when the timer is in the opposite state, like StartTimer already ignores repeat calls while running. A repeated pause returns early, so the first pause moment is kept. A resume while not paused returns early, so a stale or zero start_paused_seconds is never added. In the first example, the second pause at 6 is ignored, resume at 8 adds 4, and the reading at 10 is 6. In the second example, the stray resume does nothing and the reading at time 5 is 3. pause still refreshes the cached seconds before freezing, which keeps the value a stopped timer returns unchanged.

pause does not gain a check on isStarted. Today a pause before StartTimer just sets start_paused_seconds and isPaused, and StartTimer clears isPaused through reset. Leaving that alone avoids changing what isPaused reports for callers that pause early.

Increment's stop rule becomes "CurrentSeconds is below zero". While running with no paused time, now - start < 0 is the same test as start > now, so ordinary use behaves as before. With paused time, the check now counts it: in the 10/5/7 example the reading would be -2, so reset runs and the timer stops. While paused, the check uses the frozen reading. In the 5/9/6 example it gives 5 - 6 - 0 = -1 and stops the timer. Increment(2) in the same paused state reads 3 at once instead of staying at 5 until resume. One corner differs. Before reset has ever run, start and paused_seconds both hold -1, so the threshold for a reset there shifts by one second. No caller can get a meaningful reading in that state anyway.

Decrement keeps its rule of resetting when start drops below 0. Pausing does not change what that test means, and the existing behaviour of a large Decrement stopping the timer has to stay. The only difference is that a Decrement while paused now shows up in the paused reading right away. DecrementAndReturn still shifts start and returns 0 or the new start, as before.

The getters change shape. When the timer is started, they always store CurrentSeconds in seconds and return it, paused or not. When it is not started, they return the cached seconds, so the -1 before the first start and the last reading after Stop are still returned. GetElapsedTime still truncates the double, not a float, so (int) rounding is the same as before. Toggle keeps its guard against running while paused or stopped and its startTime logic. Only the expression for seconds becomes the helper call.

Several comments become false and need rewriting. The header says the paused value is the one cached by pause; it now has to say the reading is frozen at the pause moment but follows Increment and Decrement, and that pause and resume only act on the opposite state. The comment in pause about caching for queries while paused changes too. The Increment and Decrement summaries need to mention paused time. The summing comment in resume stays true.

For the existing usage, nothing observable moves. StartTimer, two Toggle calls, pause, GetElapsedTime returning the frozen 1, resume, GetElapsedSeconds, Increment(1), Decrement(0.5), Decrement(5) stopping the timer, and Stop clearing both flags all take the same paths. The Increment there sees a positive reading, and the large Decrement still drives start below 0.

Tests should pin down these cases. A double pause followed by one resume must exclude the whole pause. A resume with no pause must leave the reading unchanged. Increment with accumulated paused time must stop the timer when the reading would go negative. Increment and Decrement while paused must change the paused reading at once, and the reading must continue from that value after resume. A plain pause and resume must still give the same numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Stopwatch on Time.timeSinceLevelLoad that reports elapsed time as now - start - paused_seconds.
- * StartTimer must run before the getters return live values, and while paused they return the
- * value cached by pause. resume adds the paused span to paused_seconds, and Toggle returns true
- * once per timeDelay interval.
+ * StartTimer must run before the getters return live values. While paused, "now" is the moment
+ * pause was called, so the reading stays frozen but still follows Increment and Decrement. pause
+ * and resume each act only from the opposite state, resume adds the paused span to paused_seconds,
+ * and Toggle returns true once per timeDelay interval.
  */
 using UnityEngine;
 
@@ -53,16 +54,24 @@
     }
     public void pause()
     {
-        GetElapsedSeconds(); // the elapsed time at the pause, for queries while paused
+        // A second pause would move start_paused_seconds forward and the span between the two
+        // calls would never reach paused_seconds, so repeat calls do nothing.
+        if (isPaused == true) return;
+
+        GetElapsedSeconds(); // refreshes the cached reading before the clock freezes
         start_paused_seconds = Time.timeSinceLevelLoad;
         isPaused = true;
     }
     public void resume()
     {
-        isPaused = false;
+        // Without a matching pause, start_paused_seconds holds 0 or an old pause time, and adding
+        // now minus that value would push elapsed time far below zero.
+        if (isPaused == false) return;
+
         // Summing each pause's length keeps paused time out of the elapsed total across several
         // pauses.
         paused_seconds = paused_seconds + (Time.timeSinceLevelLoad - start_paused_seconds);
+        isPaused = false;
     }
 
     public void SetTimeDuration(float t)
@@ -71,21 +80,32 @@
     }
 
     /// <summary>
-    /// Moving start later lowers elapsed time by t; if start passes the current time, reset also
-    /// clears isStarted, which stops the timer.
+    /// Elapsed seconds measured up to the current moment, or up to the moment of the pause while
+    /// paused, so a paused timer reads the same value on every call yet still reflects changes
+    /// to start.
+    /// </summary>
+    double CurrentSeconds()
+    {
+        double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+        return now - start - paused_seconds;
+    }
+
+    /// <summary>
+    /// Moving start later lowers elapsed time by t, also while paused; if that takes elapsed time
+    /// below zero, with paused time counted, reset also clears isStarted, which stops the timer.
     /// </summary>
     public void Increment(float t)
     {
         start = start + t;
-        if (start > Time.timeSinceLevelLoad)
+        if (CurrentSeconds() < 0)
         {
             reset();
         }
     }
 
     /// <summary>
-    /// Moving start earlier adds t to elapsed time; if start drops below 0, the timer resets and
-    /// stops.
+    /// Moving start earlier adds t to elapsed time, also while paused; if start drops below 0, the
+    /// timer resets and stops.
     /// </summary>
     public void Decrement(float t)
     {
@@ -116,22 +136,22 @@
     /// </summary>
     public int GetElapsedTime()
     {
-        if (isPaused == false && isStarted == true)
+        if (isStarted == true)
         {
-            seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
-
-            return (int)seconds;
+            seconds = CurrentSeconds();
         }
         return (int)seconds;
     }
 
+    /// <summary>
+    /// While paused the reading is frozen at the pause, shifted by any Increment or Decrement made
+    /// since; once stopped it returns the last reading taken.
+    /// </summary>
     public float GetElapsedSeconds()
     {
-        if (isPaused == false && isStarted == true)
+        if (isStarted == true)
         {
-            seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
-
-            return (float)seconds;
+            seconds = CurrentSeconds();
         }
         return (float)seconds;
     }
@@ -146,7 +166,7 @@
     {
         if (isPaused == false && isStarted == true)
         {
-            seconds = (Time.timeSinceLevelLoad - start - paused_seconds);
+            seconds = CurrentSeconds();
 
             if ((seconds - startTime) >= timeDelay)
             {
